A continuation attached to a Deferred receives the Deferred object, never its result. Each continuation must therefore fetch the value itself, and one that uses Peek after a failed run silently works with the initial value. Callers should be able to attach a continuation that takes the result directly, with the same choices of token and option as today. It must run only when the computation finished normally. Otherwise it is skipped, and the failure surfaces in the Completion handed back. A null continuation is rejected at the call. Existing continuations keep behaving as they do now.

All four ContinueWith overloads take an Action<Deferred<TResult>> and forward it to ContinueWithCore. The continuation is handed the Deferred itself, so most continuations probably begin by pulling the value out of it. The type exists to carry a result, yet the natural follow-up, "do this with the result", has no direct form.

The awkwardness hides a trap. There are two methods that read the value inside a continuation. GetResult rethrows through ThrowIfExceptional when the run did not finish normally, while Peek just reads Value. The comment on Value says that it starts as the constructor's value and is overwritten only when ExecuteCore finds a matching callback. A continuation that uses Peek after a failed run therefore receives that starting value and cannot tell it from a real result. Peek looks attractive there, because the work is already finished and there is nothing to wait for.

Take a Deferred<int> built with the value 0, whose function throws a FormatException, and a continuation `d => Save(d.Peek())`. Today Save receives 0 and nothing in the continuation shows that the computation failed. With ContinueWithResult(Save), DeliverResult finds that IsRanToCompletion() is false and calls ThrowIfExceptional(true), so Save is never called. The exception leaves the body of the continuation, and the returned Completion should end up as failed. If the function returns 42 instead, the caller today writes `d => Save(d.GetResult())` to be safe. The new form calls Save(42) with no unwrapping.

I give the new methods their own name instead of adding more ContinueWith overloads. A lambda such as `d => Log(d)` has no declared parameter type. If ContinueWith accepted both Action<Deferred<TResult>> and Action<TResult>, the compiler could find both overloads applicable and reject a call that compiles today. A separate name avoids that and also tells the reader which kind of argument the continuation gets. The existing overloads keep their signatures and bodies.

The name comes in the same four combinations of token and option as ContinueWith, and each new overload sits beside its counterpart. Missing arguments become CancellationToken.None and ContinueOption.None, as they do now. Someone who moves from one form to the other should not lose the ability to pass a token or an option. All four go through ContinueWithResultCore, so the wrapping is written once.

ContinueWithResultCore builds an Action<Deferred<TResult>> and passes it to the same ContinueWithCore<TResult> call that the other overloads use. I declare the wrapper with that delegate type explicitly, so the call has the same argument types as the existing ones. Scheduling, cancellation and option handling stay where they are, and I do not need a second path to register continuations. A continuation that itself produces a new Deferred would be a bigger step, because it needs a way to give the new object its callback. I leave that out, since the present need is only to consume a result.

The wrapper could simply call GetResult and pass on what it returns. I prefer a separate check in DeliverResult, because GetResult relies on ThrowIfExceptional to throw whenever the run did not finish normally. If ThrowIfExceptional(true) ever returned without throwing, the starting value would reach the continuation after all. DeliverResult therefore throws an InvalidOperationException at that point. Returning quietly would be worse, since the returned Completion would then look successful although the continuation was skipped. I expect ThrowIfExceptional(true) to cover cancellation as well, so this branch is probably rare, but that has to be checked against Completion.

Wrapping has one side effect that needs care. A null continuation passed to ContinueWith goes straight to ContinueWithCore, which can reject it if it chooses to. In the new path the wrapper is never null, so a null continuation would only fail later, when the wrapper runs, far from the mistake. ContinueWithResultCore therefore throws ArgumentNullException before it registers anything, and the caller sees the error at the call.

One case stays as permissive as the rest of the type. If the stored callback matches neither delegate shape, Value keeps the constructor's value, and the run can still finish normally. DeliverResult then passes that value on. I keep this because the value handed to the constructor may be intended as the result, and the two situations cannot be told apart from the completion state. The addition to the comment on Value is worded to match: the continuation sees the initial value only after a normal finish.

Existing callers need no adjustment. WorkFactory returns Deferred<TResult> from CreateJob and builds instances through constructors, and neither the constructors nor the existing continuation methods change. The comment at the top of the file describes the ContinueWith overloads, so it should also say how the new family differs, in what the continuation receives and when it is called.

Tests should pin down both outcomes. For a function that returns 42, the continuation runs once and receives 42, through each of the four overloads. For a function that throws, with a recognisable constructor value, the continuation is never called and waiting on the returned Completion reports the failure. A cancelled computation deserves the same check, because it shows which exception comes out of DeliverResult. A null continuation must throw ArgumentNullException at the call itself. Finally, an untyped lambda passed to ContinueWith should still compile and still receive the Deferred.

@@ -4,7 +4,8 @@
  * GetResult blocks until completion, rethrows through ThrowIfExceptional when the run did not
  * finish normally, and otherwise returns Value. Peek reads Value without waiting. The ContinueWith
  * overloads all forward to ContinueWithCore, using CancellationToken.None and ContinueOption.None
- * wherever an argument is not given.
+ * wherever an argument is not given. The ContinueWithResult overloads pass the continuation the
+ * result itself instead of this object, and call it only when the run finished normally.
  */
 using System;
 using System.Threading;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Starts as the constructor's value and is overwritten only when ExecuteCore finds a matching
-    /// callback, so Peek may return this initial value.
+    /// callback, so Peek may return this initial value. A ContinueWithResult continuation never sees
+    /// it unless the run finished normally.
     /// </summary>
     internal TResult Value;
 
@@ -72,9 +74,25 @@
         return completion;
     }
 
+    /// <summary>
+    /// Runs the continuation with the result once this computation has finished normally. Otherwise
+    /// the continuation is not called, and the failure is thrown inside the returned Completion.
+    /// </summary>
+    public Completion ContinueWithResult(Action<TResult> continuation)
+    {
+        Completion completion = this.ContinueWithResultCore(continuation, CancellationToken.None, ContinueOption.None);
+        return completion;
+    }
+
     public Completion ContinueWith(Action<Deferred<TResult>> continuation, ContinueOption option)
     {
         Completion completion = this.ContinueWithCore<TResult>(continuation, CancellationToken.None, option);
+        return completion;
+    }
+
+    public Completion ContinueWithResult(Action<TResult> continuation, ContinueOption option)
+    {
+        Completion completion = this.ContinueWithResultCore(continuation, CancellationToken.None, option);
         return completion;
     }
 
@@ -84,10 +102,53 @@
         return completion;
     }
 
+    public Completion ContinueWithResult(Action<TResult> continuation, CancellationToken token)
+    {
+        Completion completion = this.ContinueWithResultCore(continuation, token, ContinueOption.None);
+        return completion;
+    }
+
     public Completion ContinueWith(Action<Deferred<TResult>> continuation, CancellationToken token, ContinueOption option)
     {
         Completion completion = this.ContinueWithCore<TResult>(continuation, token, option);
         return completion;
+    }
+
+    public Completion ContinueWithResult(Action<TResult> continuation, CancellationToken token, ContinueOption option)
+    {
+        Completion completion = this.ContinueWithResultCore(continuation, token, option);
+        return completion;
+    }
+
+    private Completion ContinueWithResultCore(Action<TResult> continuation, CancellationToken token, ContinueOption option)
+    {
+        // The wrapper below is never null, so a missing continuation has to be rejected here.
+        if (continuation == null)
+        {
+            throw new ArgumentNullException("continuation");
+        }
+
+        Action<Deferred<TResult>> wrapper = antecedent => antecedent.DeliverResult(continuation);
+        Completion completion = this.ContinueWithCore<TResult>(wrapper, token, option);
+        return completion;
+    }
+
+    /// <summary>
+    /// Runs as the body of the continuation that ContinueWithResultCore registers, so an exception
+    /// thrown here belongs to that continuation and not to the caller of ContinueWithResult.
+    /// </summary>
+    private void DeliverResult(Action<TResult> continuation)
+    {
+        if (!this.IsRanToCompletion())
+        {
+            this.ThrowIfExceptional(true);
+
+            // Without a normal finish Value is not a result, so the continuation must not receive
+            // it even when there was no exception to rethrow.
+            throw new InvalidOperationException("The computation did not run to completion, so it has no result.");
+        }
+
+        continuation(this.Value);
     }
 
     private string DescribeValue()
